The colour dialog's text entry is unreliable. The hex box ignores the short "#RGB" form but accepts eight-digit codes. Those silently give the chosen colour an alpha channel, even though the sliders and hex label only ever show RGB. An RGB box that is cleared, or holds "256", keeps that text after the user moves on, so it disagrees with the sliders. If another box is then edited, the invalid box is read as 0 and its channel jumps to black. The dialog should always produce an opaque colour and accept "#RGB" and "#RRGGBB" with or without '#'. Leftover invalid text should be replaced once focus leaves the box.

The dialog keeps four views of one colour in step: the palette, three sliders, three RGB text boxes, and the hex box with its label. Four separate places write those controls. `ApplyColor` is used by the palette, the constructor and the screen picker. `OnRgbChanged`, `OnRgbTextChanged` and `OnHexChanged` each handle a user edit. Each one sets `_syncing`, assigns `SelectedColor` and the preview brush, writes every control except the one being edited, and formats the hex string with its own copy of the same interpolation. The guard works. But the rules about which group is left alone are spread over four bodies, and each bug in text handling lives in a different one.

The hex box is the clearest problem. `OnHexChanged` skips anything shorter than six characters, adds a '#' when it is missing and hands the string to `ColorConverter`. That converter understands more than this dialog does. Take "#80FF0000": it is nine characters long, starts with '#', and converts to a colour with alpha 0x80 and RGB 255, 0, 0. That colour becomes `SelectedColor`. The sliders show 255/0/0 and `HexText` shows "#FF0000", so nothing tells the user that the colour is half transparent. Yet that is the colour OK hands back. The settings window reads `SelectedColor` and stores it through its own hex conversion. In the other direction, the short form "#F80" is four characters and never gets past the length check, even though designers type it all the time.

The RGB boxes have a different hole. `OnRgbTextChanged` returns early when the edited box does not parse as a byte, which is right while typing. But nothing ever puts valid text back. If I clear `TxtR` on a colour whose red is 200, the box stays empty and the slider stays at 200. If I then click into `TxtG` and type a digit, the handler reads all three boxes again and treats the empty red box as 0. Red jumps from 200 to 0 while its box is still blank. The comment even documents "any that fail to parse count as 0" as intended behaviour.

I want one routine to own the write-out. `ApplyColor` gains a source argument that defaults to "none", so the palette, constructor and picker calls do not change. A small private enum names the group that caused the change. `ApplyColor` skips writing the sliders when the sliders are the source and skips the three RGB boxes when they are the source. It skips `TxtHex` when the hex box is the source. It always writes `SelectedColor`, the preview and `HexText`. That reproduces exactly what each handler does today. The slider handler never wrote sliders, which matters because snapping a slider to a whole number in the middle of a drag would fight the mouse. The RGB text handler wrote the sliders but not the boxes. The hex handler wrote everything except `TxtHex`. Each handler then shrinks to reading its input and making one call. A shared helper formats "#RRGGBB", so the four copies of that string interpolation collapse into one.

I could have patched each handler in place, adding a short-form branch to `OnHexChanged` and a fallback to `OnRgbTextChanged`. But that would leave four near-identical sync blocks, each with its own chance to forget a control. Folding them into `ApplyColor` is the larger change. It is also the one that makes the next fix land in one place.

For the hex box I am replacing `ColorConverter` with a strict parser instead of filtering what the converter returns. Stripping alpha after conversion would still accept eight-digit input and then quietly drop two of the digits. That is just as confusing. The converter would read "#F80" once my length check lets it through, but it also accepts the four-digit "#ARGB" form with alpha. The new parser trims spaces and removes one optional leading '#'. It then accepts exactly three or six characters, all of which must pass `Uri.IsHexDigit`. Three digits are doubled to six, and the three byte pairs are read with `Convert.ToByte(…, 16)`. Validating each character first means `Convert.ToByte` never sees anything it could reject, so the empty `catch` around the old conversion goes away. Building the result with `Color.FromRgb` guarantees alpha 255. `Uri` and `Convert` live in `System`, which the file already relies on implicitly for `TimeSpan`, `Math` and `EventArgs`, so no new using is needed.

To clean up leftover text, I attach `LostFocus` handlers to the three RGB boxes and the hex box in the constructor. They are attached right after `InitializeComponent`, while `_syncing` is still set. Leaving any RGB box rewrites all three from `SelectedColor`. Leaving the hex box rewrites it in the canonical form. Both run under `_syncing`, so the rewrite does not re-enter the change handlers. This also normalises harmless spellings: "007" becomes "7" and "f80" becomes "#FF8800". As a second safety net, the RGB text handler now falls back to the current channel for a sibling box that does not parse, instead of 0. With the focus handlers in place that case should rarely arise. If it does, the colour stays where it was.

Here are a few inputs run through the old and new code. Typing "#F80" today does nothing. With the new code it gives RGB 255, 136, 0 and `HexText` reads "#FF8800". `TxtHex` keeps "#F80" while the user is typing and becomes "#FF8800" when focus moves on. Typing "#80FF0000" today produces the half-transparent red described above. With the new code the full eight-digit text is rejected, but the six-digit prefix "#80FF00" was already applied while typing, so the colour is left at 128, 255, 0. On focus loss the box shows the hex of the current colour again. Typing "1e88e5" without a hash behaves as before: it parses to 30, 136, 229.

For the cleared red box, suppose the colour is 200, 50, 50. Today `TxtR` stays blank, and typing "9" into `TxtG` yields 0, 9, 50. With the new code, clicking into `TxtG` first fires `LostFocus` on `TxtR`, which puts "200" back. Typing "9" then yields 200, 9, 50.

One edge case is the hex box mid-typing. Because three digits are now a complete code, someone typing "#FFF000" sees the preview flash white at "#FFF". The next two keystrokes, at four and five digits, are ignored, and the sixth applies the final colour. I accept that brief flash. It is the same kind of intermediate preview the RGB boxes already show while a number is being typed, and the text itself is never rewritten underneath the caret.

Clicking OK or Cancel while a text box holds unfinished text is covered too. Buttons take focus, so `LostFocus` runs first and only tidies the display. `SelectedColor` only ever changes from a text box on a successful parse, so OK returns the last valid colour. Pressing Enter for a default button does not move focus, but `SelectedColor` is correct in that case as well. Cancel still restores `_initialColor`. I leave the initial colour's alpha alone in `ApplyColor`. If the caller passes a colour and confirms without touching anything, it gets back exactly what it passed, as today.

The screen picker still ends in `ApplyColor(result.Value)` with the default source, so it refreshes every control as before. The palette lambdas do the same. The header comment at the top of the file gains a sentence about focus-loss normalisation and the accepted hex forms. The comments in the RGB and hex handlers that described the 0 fallback and the six-character rule are rewritten to match.

A test should pin the hex parser, which I make internal and static like `HsvToRgb` so it can be reached. "F80", "#f80", " #FF8800 " and "ff8800" should all give opaque 255, 136, 0. "#80FF0000", "#FF880", "#GG0000", "#" and an empty string should all be rejected. The formatter should produce upper-case "#RRGGBB" and ignore alpha. On the dialog, a test should confirm that a rejected hex entry leaves `SelectedColor` unchanged. It should also confirm that an invalid RGB box is restored when focus leaves it.

@@ -4,6 +4,9 @@
  * those writes raise are ignored and the handlers cannot feed back into each other. A screen
  * picker shows an overlay and samples the pixel under the mouse every 25 ms until the overlay
  * confirms a colour or Escape cancels. Cancel restores the initial colour before closing.
+ * The hex box takes "#RGB" or "#RRGGBB" (the '#' optional) and always yields an opaque colour.
+ * When a text box loses focus it is rewritten from SelectedColor, so text left half-typed or
+ * out of range never lingers next to sliders that show something else.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +34,11 @@
     {
         _syncing = true;  // 阻止构造期间 TextBox 的 TextChanged 事件触发
         InitializeComponent();
+        // Unfinished or invalid text is replaced by the current colour once the user moves on.
+        TxtR.LostFocus += OnRgbLostFocus;
+        TxtG.LostFocus += OnRgbLostFocus;
+        TxtB.LostFocus += OnRgbLostFocus;
+        TxtHex.LostFocus += OnHexLostFocus;
         _initialColor = initialColor;
         SelectedColor = initialColor;
         BuildPalette();
@@ -83,23 +91,49 @@
         PalettePanel.Children.Add(btn);
     }
 
-    private void ApplyColor(Color color)
+    /// <summary>
+    /// The control group whose own change produced a new colour; ApplyColor leaves that group
+    /// untouched so the user's slider drag or typing is not overwritten.
+    /// </summary>
+    private enum EditSource
+    {
+        None,
+        Sliders,
+        RgbText,
+        Hex
+    }
+
+    private void ApplyColor(Color color, EditSource source = EditSource.None)
     {
         // Assigning slider values and text raises their change events; the flag makes those
-        // handlers return at once.
+        // handlers return at once. The group named by source is skipped: snapping a slider to a
+        // whole number mid-drag or rewriting the box being typed in would fight the user.
         _syncing = true;
         try
         {
             SelectedColor = color;
             PreviewBorder.Background = new SolidColorBrush(color);
-            SliderR.Value = color.R;
-            SliderG.Value = color.G;
-            SliderB.Value = color.B;
-            TxtR.Text = color.R.ToString();
-            TxtG.Text = color.G.ToString();
-            TxtB.Text = color.B.ToString();
-            TxtHex.Text = $"#{color.R:X2}{color.G:X2}{color.B:X2}";
-            HexText.Text = TxtHex.Text;
+            if (source != EditSource.Sliders)
+            {
+                SliderR.Value = color.R;
+                SliderG.Value = color.G;
+                SliderB.Value = color.B;
+            }
+
+            if (source != EditSource.RgbText)
+            {
+                TxtR.Text = color.R.ToString();
+                TxtG.Text = color.G.ToString();
+                TxtB.Text = color.B.ToString();
+            }
+
+            var hex = ToHexString(color);
+            if (source != EditSource.Hex)
+            {
+                TxtHex.Text = hex;
+            }
+
+            HexText.Text = hex;
         }
         finally
         {
@@ -114,22 +148,64 @@
             return;
         }
 
+        // The byte cast truncates fractional slider values, so 127.8 becomes 127; the sliders
+        // themselves stay where the user put them.
+        var c = Color.FromRgb((byte)SliderR.Value, (byte)SliderG.Value, (byte)SliderB.Value);
+        ApplyColor(c, EditSource.Sliders);
+    }
+
+    private void OnRgbTextChanged(object sender, TextChangedEventArgs e)
+    {
+        if (_syncing)
+        {
+            return;
+        }
+
+        // Only the edited box is validated here: text that is not a whole number from 0 to 255,
+        // such as "256" or an empty box, is ignored until it becomes valid, and is replaced by
+        // the current value once focus leaves the box.
+        if (!byte.TryParse(((TextBox)sender).Text, out _))
+        {
+            return;
+        }
+
+        // The other two boxes are read again as well; any that fail to parse keep the channel of
+        // the current colour rather than dropping to 0.
+        var current = SelectedColor;
+        var r = byte.TryParse(TxtR.Text, out var pr) ? pr : current.R;
+        var g = byte.TryParse(TxtG.Text, out var pg) ? pg : current.G;
+        var b = byte.TryParse(TxtB.Text, out var pb) ? pb : current.B;
+        ApplyColor(Color.FromRgb(r, g, b), EditSource.RgbText);
+    }
+
+    private void OnHexChanged(object sender, TextChangedEventArgs e)
+    {
+        if (_syncing)
+        {
+            return;
+        }
+
+        // Only three or six hex digits, with or without a leading '#', make a colour; partial
+        // typing and anything else is skipped, leaving the previous colour in place. TxtHex itself
+        // is not rewritten, so the user's own typing stays as entered until focus leaves it.
+        if (!TryParseHex(TxtHex.Text, out var c))
+        {
+            return;
+        }
+
+        ApplyColor(c, EditSource.Hex);
+    }
+
+    private void OnRgbLostFocus(object sender, RoutedEventArgs e)
+    {
+        // Leaving an RGB box puts the current channels back into all three, so text that never
+        // parsed ("", "256", "abc") or odd spellings such as "007" do not outlive the edit.
         _syncing = true;
         try
         {
-            // The byte cast truncates fractional slider values, so 127.8 becomes 127.
-            var r = (byte)SliderR.Value;
-            var g = (byte)SliderG.Value;
-            var b = (byte)SliderB.Value;
-            var c = Color.FromRgb(r, g, b);
-            SelectedColor = c;
-            PreviewBorder.Background = new SolidColorBrush(c);
-            TxtR.Text = r.ToString();
-            TxtG.Text = g.ToString();
-            TxtB.Text = b.ToString();
-            var hex = $"#{r:X2}{g:X2}{b:X2}";
-            TxtHex.Text = hex;
-            HexText.Text = hex;
+            TxtR.Text = SelectedColor.R.ToString();
+            TxtG.Text = SelectedColor.G.ToString();
+            TxtB.Text = SelectedColor.B.ToString();
         }
         finally
         {
@@ -137,81 +213,18 @@
         }
     }
 
-    private void OnRgbTextChanged(object sender, TextChangedEventArgs e)
-    {
-        if (_syncing)
-        {
-            return;
-        }
-
-        // Only the edited box is validated here: text that is not a whole number from 0 to 255,
-        // such as "256" or an empty box, is ignored until it becomes valid.
-        if (!byte.TryParse(((TextBox)sender).Text, out _))
-        {
-            return;
-        }
-
+    private void OnHexLostFocus(object sender, RoutedEventArgs e)
+    {
+        // Leaving the hex box rewrites it in the #RRGGBB form of the current colour, so "f80"
+        // becomes "#FF8800" and an unfinished code is replaced.
         _syncing = true;
         try
         {
-            // The other two boxes are read again as well, and any that fail to parse count as 0.
-            SliderR.Value = byte.TryParse(TxtR.Text, out var r) ? r : 0;
-            SliderG.Value = byte.TryParse(TxtG.Text, out var g) ? g : 0;
-            SliderB.Value = byte.TryParse(TxtB.Text, out var b) ? b : 0;
-
-            var c = Color.FromRgb((byte)SliderR.Value, (byte)SliderG.Value, (byte)SliderB.Value);
-            SelectedColor = c;
-            PreviewBorder.Background = new SolidColorBrush(c);
-            var hex = $"#{c.R:X2}{c.G:X2}{c.B:X2}";
-            TxtHex.Text = hex;
-            HexText.Text = hex;
+            TxtHex.Text = ToHexString(SelectedColor);
         }
         finally
         {
             _syncing = false;
-        }
-    }
-
-    private void OnHexChanged(object sender, TextChangedEventArgs e)
-    {
-        if (_syncing)
-        {
-            return;
-        }
-
-        var text = TxtHex.Text.Trim();
-        // Shorter text cannot be a full six-digit code yet, so partial typing is skipped.
-        if (text.Length < 6)
-        {
-            return;
-        }
-
-        try
-        {
-            // A '#' is added when missing; text the converter rejects throws and is ignored,
-            // leaving the previous colour in place.
-            var c = (Color)ColorConverter.ConvertFromString(text.StartsWith('#') ? text : "#" + text);
-            _syncing = true;
-            try
-            {
-                SelectedColor = c;
-                PreviewBorder.Background = new SolidColorBrush(c);
-                SliderR.Value = c.R;
-                SliderG.Value = c.G;
-                SliderB.Value = c.B;
-                TxtR.Text = c.R.ToString();
-                TxtG.Text = c.G.ToString();
-                TxtB.Text = c.B.ToString();
-                // TxtHex itself is not rewritten, so the user's own typing stays as entered.
-                HexText.Text = $"#{c.R:X2}{c.G:X2}{c.B:X2}";
-            }
-            finally
-            {
-                _syncing = false;
-            }
-        }
-        catch
-        {
         }
     }
 
@@ -298,6 +311,54 @@
         _pickTimer?.Stop();
         _pickOverlay?.Close();
         base.OnClosed(e);
+    }
+
+    /// <summary>
+    /// Formats the RGB channels as "#RRGGBB"; alpha is not shown, matching the RGB controls.
+    /// </summary>
+    internal static string ToHexString(Color color)
+    {
+        return $"#{color.R:X2}{color.G:X2}{color.B:X2}";
+    }
+
+    /// <summary>
+    /// Reads "#RRGGBB" or the shorthand "#RGB", with the '#' optional and surrounding spaces
+    /// ignored. The result is always opaque; anything else, including eight-digit codes with an
+    /// alpha channel, is rejected.
+    /// </summary>
+    internal static bool TryParseHex(string text, out Color color)
+    {
+        color = default;
+        var digits = text.Trim();
+        if (digits.StartsWith('#'))
+        {
+            digits = digits.Substring(1);
+        }
+
+        if (digits.Length != 3 && digits.Length != 6)
+        {
+            return false;
+        }
+
+        foreach (var ch in digits)
+        {
+            if (!Uri.IsHexDigit(ch))
+            {
+                return false;
+            }
+        }
+
+        if (digits.Length == 3)
+        {
+            // Shorthand doubles each digit, so "F80" means "FF8800".
+            digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+        }
+
+        color = Color.FromRgb(
+            Convert.ToByte(digits.Substring(0, 2), 16),
+            Convert.ToByte(digits.Substring(2, 2), 16),
+            Convert.ToByte(digits.Substring(4, 2), 16));
+        return true;
     }
 
     // HSV → RGB，用于生成色板中的色相
